Killing an enemy while the current objective is not a kill objective can complete that objective. The kill count left over from the previous kill objective is already at zero, so the next kill skips the objective. Kills should only advance kill objectives.

EnemyKilled decrements `enemies` and calls Progressed once the count is at or below zero. InitObjective only sets `enemies` when the new objective is of type `ObjectiveTypes.kill`. Any other type leaves the old value in place, and after a finished kill objective that value is zero or less. So as soon as a non-kill objective starts, the first enemy killed drops the count below zero and Progressed runs. The objective is cleared even though the player never did it. Progress for such objectives probably comes from elsewhere, such as the detector script that calls `ObjectivesHandler.instance.Progressed()`.

Take a mission whose objectives are a kill objective with two objects, then a non-kill objective, then a kill objective with three objects. Today the first two kills bring `enemies` to 0 and progress to objective 1. A third kill makes it -1 and progresses straight to objective 2, which sets `enemies` to 3. The non-kill objective is skipped. With the fix, the third kill leaves everything as it is, and the mission waits for the non-kill objective's own Progressed call.

One option is to reset `enemies` to zero for non-kill objectives. That does not help, because EnemyKilled progresses on `enemies <= 0`, so a kill would still fire. A large sentinel value would be a hack. The cleaner fix is for EnemyKilled to ask whether the current objective is a kill objective and to ignore the kill if it is not. I put that check in a small helper that also guards the index against the objective array, because a mission with no objectives keeps `CurrentObjective` at 0. InitObjective can then keep leaving `enemies` alone for other types, and I correct its comment to say why that is harmless now.

Some behaviour stays the same. A kill objective still progresses on its last kill. Because an out-of-range index keeps `CurrentObjective` on the last objective, extra kills after a final kill objective still call Progressed and spend the budget as documented. Two cases change. If the last objective is not a kill objective, or the mission has no objectives, kills no longer progress at all. A test should build a mission with a kill objective followed by a non-kill objective and check that extra EnemyKilled calls leave the counter text unchanged. Existing kill-only scenes should behave as before.

@@ -126,7 +126,8 @@
 
             if (AllMissions[CurrentMission].Objectives[index].ObjectiveType == ObjectiveTypes.kill)
             {
-                // Objectives that are not kill objectives leave enemies at its previous value.
+                // Objectives that are not kill objectives leave enemies at its previous value;
+                // EnemyKilled ignores kills while such an objective is current.
                 enemies = AllMissions[CurrentMission].Objectives[index].AssociatedObjects.Length;
             }
         }
@@ -167,12 +168,22 @@
     {
         // Example: a kill objective with three objects progresses on the third call. When no later
         // objective resets the count, it stays at or below zero and every further kill calls
-        // Progressed again.
+        // Progressed again. Kills made while the current objective is not a kill objective are
+        // ignored, so they cannot complete that objective.
+        if (!IsKillObjective(CurrentObjective))
+        {
+            return;
+        }
         enemies--;
         if (enemies <= 0)
         {
             Progressed();
         }
+    }
+    bool IsKillObjective(int index)
+    {
+        return index >= 0 && index < AllMissions[CurrentMission].Objectives.Length
+            && AllMissions[CurrentMission].Objectives[index].ObjectiveType == ObjectiveTypes.kill;
     }
     void level_starter(){
         if(CurrentObjective == 0 && CurrentMission == 0){
